An if/elseif/else chain can only be inspected one link at a time through NextElseIf and ElseStatement. Any code that wants to know which else closes the chain, or whether some branch always runs, has to walk the links by hand. Evaluation also works link by link: each elseif recurses into the next node. In coroutine mode every elseif adds another nested enumerator that each yield must pass through. The chain should be exposed as a whole, in source order, with its closing else and whether it is exhaustive. Evaluation should walk it once, with unchanged results.

Today a BoundIfStatement is one link in a chain. Evaluate casts its own condition to ScriptBoolean and runs Block if it is true. If not, it calls NextElseIf.Evaluate, which repeats the test one level down, or it falls back to ElseStatement. EvaluateCoroutine does the same, but it builds an enumerator for the chosen branch and steps through it. When that branch is the next elseif node, that node builds its own enumerator in turn. With an if followed by three elseifs, the last block's yields pass through four stacked enumerators before they reach the caller. Nothing breaks, but the chain is walked by recursion in two places, and the depth of the walk follows the number of elseifs.

The bigger gap is that the chain as a whole cannot be queried. Apart from Kind, the public properties this class declares are Condition, Block, NextElseIf and ElseStatement. Code that needs to know whether the chain ends in an else has to loop over NextElseIf itself and then read ElseStatement on the last node. Code that wants the conditions in order has to do the same. Questions like "does every path through this if run some block" are the natural next step in binding, and each caller would have to rewrite that walk.

I want three read-only members. Branches yields this node and then each elseif node, in source order. FinalElse returns the else that closes the chain, or null. IsExhaustive is true exactly when FinalElse is not null. All three rest only on the chain shape that the constructors allow. The header already states that each constructor sets at most one of NextElseIf and ElseStatement. So an else can only hang off the last node, and FinalElse only has to follow NextElseIf to the end and read ElseStatement there. The existing properties stay as they are, so the three Binder call sites, one per constructor, build exactly what they build now.

With Branches in place, evaluation can use it. A private SelectBranch walks Branches and evaluates each condition with the same cast to ScriptBoolean. It returns the Block of the first node whose condition is true, or FinalElse when none is true, which may be null. Evaluate then calls Evaluate on that statement, if there is one. EvaluateCoroutine asks for its enumerator and keeps the existing while loop. I considered keeping the recursion and only adding the query properties, but then the chain would be walked by three different pieces of code. Having the selection reuse Branches keeps one definition of the order in which conditions are tried. SelectBranch returns BoundStatement. Block is already declared as BoundBlockStatement, and BoundElseStatement is probably a BoundStatement too, since this file calls the same Evaluate and EvaluateCoroutine on it as on the block. That still has to be checked, but it matches how both are used here.

The behaviour must not change. Conditions are still evaluated in source order, and nothing after the first true one is evaluated, because SelectBranch returns right away. Every condition and the chosen branch get the same scope and the same state, so the header's promise still holds: return and break flags set inside a branch reach the enclosing block. In coroutine mode the conditions were already evaluated on the first MoveNext, because the outer node's loop drove the nested node at once. Evaluating them all before building the branch enumerator therefore gives the same timing. Passing state by ref inside the iterator is already done for the condition today, so doing it through SelectBranch is no different.

Take the chain if a then X elseif b then Y else Z end, with a false and b true. Under the present lines, the outer Evaluate tests a, then calls the elseif node's Evaluate, which tests b and runs Y. In coroutine mode Y's yields pass through the elseif node's enumerator and then the outer one. Under the new lines, SelectBranch tests a, tests b, and returns Y's block. Y runs once, and in coroutine mode its yields come straight through the single loop. On the outer node, Branches has two entries, FinalElse is Z and IsExhaustive is true. For if a then X end with a false, both versions run nothing and the coroutine ends without yielding. FinalElse is null there, and IsExhaustive is false.

The comments need mending. The header says control passes to the next elseif node, "which repeats the test". After the change the whole chain is tested from the node being evaluated, so that sentence has to describe the walk instead. The comment in the coroutine about "a false condition and neither an elseif nor an else" should now say that no condition held and the chain has no else. GetChildren stays exactly as it is. Position searches still see the nested structure, and that is separate from the flat view that Branches gives.

A test should pin down several things. Branches on a nested chain yields the nodes in source order, and its count is one more than the number of elseifs. FinalElse on the head of the chain finds an else attached to the last elseif. IsExhaustive is false for a bare if and for an if/elseif with no else. On the evaluation side, a script whose conditions have side effects should show that nothing after the first true condition is evaluated. A return inside an elseif block should still end the enclosing function. A coroutine whose yield sits inside a deep elseif should yield the same values as before.

@@ -1,9 +1,10 @@
 /*
- * Evaluates an if/elseif/else chain. The condition is evaluated and cast to ScriptBoolean, and a
- * true value runs the block. Otherwise control passes to the next elseif node, which repeats the
- * test, or to the else statement. Each constructor sets at most one of NextElseIf and
- * ElseStatement, so the chain is a linked list that ends in at most one else. Branches run in the
- * caller's scope and state, so return and break flags set inside them reach the enclosing block.
+ * Evaluates an if/elseif/else chain. The chain is walked from this node: each condition is
+ * evaluated in order and cast to ScriptBoolean, and the first true value runs its block. If none is
+ * true, the else that closes the chain runs, if there is one. Each constructor sets at most one of
+ * NextElseIf and ElseStatement, so the chain is a linked list that ends in at most one else. Branches
+ * run in the caller's scope and state, so return and break flags set inside them reach the
+ * enclosing block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,35 +54,60 @@
 		public BoundIfStatement NextElseIf { get; }
 		public BoundElseStatement ElseStatement { get; }
 
+		// This node followed by each elseif node of the chain, in source order.
+		public IEnumerable<BoundIfStatement> Branches
+		{
+			get
+			{
+				for (var node = this; node != null; node = node.NextElseIf)
+					yield return node;
+			}
+		}
+
+		// The else that closes the chain, or null if the chain has none. Only the last node can hold
+		// an else, since no constructor sets both links.
+		public BoundElseStatement FinalElse
+		{
+			get
+			{
+				var node = this;
+				while (node.NextElseIf != null)
+					node = node.NextElseIf;
+				return node.ElseStatement;
+			}
+		}
+
+		// True when the chain ends in an else, so some branch always runs.
+		public bool IsExhaustive => FinalElse != null;
+
 		internal override void Evaluate(EvaluationScope scope, Diagnostics diagnostics, ref EvaluationState state)
 		{
-			var cond = Condition.Expression.Evaluate(scope, diagnostics, ref state);
-			if ((ScriptBoolean)cond)
-			{
-				Block.Evaluate(scope, diagnostics, ref state);
-			}
-			else if (NextElseIf != null)
-			{
-				NextElseIf.Evaluate(scope, diagnostics, ref state);
-			}
-			else ElseStatement?.Evaluate(scope, diagnostics, ref state);
+			var branch = SelectBranch(scope, diagnostics, ref state);
+			branch?.Evaluate(scope, diagnostics, ref state);
 		}
 
 		internal override IEnumerator EvaluateCoroutine(EvaluationScope scope, Diagnostics diagnostics, EvaluationState state)
 		{
-			var cond = Condition.Expression.Evaluate(scope, diagnostics, ref state);
-			// The branch is stepped through here, so its yields reach the caller as our own.
-			IEnumerator branch = null;
-			if ((ScriptBoolean)cond)
-				branch = Block.EvaluateCoroutine(scope, diagnostics, state);
-			else if (NextElseIf != null)
-				branch = NextElseIf.EvaluateCoroutine(scope, diagnostics, state);
-			else if (ElseStatement != null)
-				branch = ElseStatement.EvaluateCoroutine(scope, diagnostics, state);
-			// With a false condition and neither an elseif nor an else, branch stays null and the
-			// coroutine ends without yielding.
+			var selected = SelectBranch(scope, diagnostics, ref state);
+			// The selected branch is stepped through here, so its yields reach the caller as our own.
+			// When no condition holds and the chain has no else, branch stays null and the coroutine
+			// ends without yielding.
+			var branch = selected?.EvaluateCoroutine(scope, diagnostics, state);
 			while (branch != null && branch.MoveNext())
 				yield return branch.Current;
 		}
+
+		// Evaluates the conditions of the chain in order and returns the block of the first true one,
+		// the closing else when none is true, or null when the chain has no else.
+		private BoundStatement SelectBranch(EvaluationScope scope, Diagnostics diagnostics, ref EvaluationState state)
+		{
+			foreach (var node in Branches)
+			{
+				var cond = node.Condition.Expression.Evaluate(scope, diagnostics, ref state);
+				if ((ScriptBoolean)cond)
+					return node.Block;
+			}
+			return FinalElse;
+		}
 	}
 }
